Several level tests check that something happened after an action without first checking that it had not already happened. The gallop check for a negative stick value could pass on a clip left over from the 0.5 push. The Windows keyboard test never shows the on-screen stick visible on Android. The door3 and cage checks never show the gate at rest before the hit. The cage is also made before the level is played again, so it probably belongs to the old scene. Each test should prove that its own action caused the change it checks.

Several tests here share one blind spot. They assert a state after an action and never pin the state before it, so a regression that made the action do nothing would still pass. I want each of these tests to show that its trigger caused the effect.

The joystick test pushes 0.49 and checks "walk", pushes 0.5 and checks "galop", then calls Stick(0.2f) with no assertion, pushes -0.7 and checks "galop" again. The comment says the size of y is what counts. But if the 0.2 step failed to change the clip and negative values were ignored altogether, the zebra would still be galloping from the 0.5 push, and the -0.7 assertion would pass on a leftover clip. Today the sequence 0.5, 0.2, -0.7 checks galop after 0.5 and after -0.7 but checks nothing after 0.2, so it proves nothing about negatives. I will assert "walk" right after 0.2, so the gallop that follows has to come from -0.7. I will also push -0.49 and expect "walk", which pins the 0.5 bound on the negative side the way 0.49 already pins it on the positive side. The comment above the sticks then has to mention -0.49.

The keyboard test sets the Vertical axis to 0.3, shows the zebra idle on Android, switches to a Windows player and then checks "walk" and that the EasyJoystick is not visible. Nothing shows the stick was visible on Android. If it were hidden from the start, the visibility check would pass without the platform switch doing anything. I will assert visible while the platform is still Android, next to the idle check, and reword the comment to say so.

The gate test has a real ordering fault in its second half. It calls Scenes.Button to make the cage and tags it cage1, and only then calls Play(2). Play probably sets up the level scene again, so the cage was made in the scene left over from the first half and is probably gone or stale when Program.Hit reaches it. CameraFollowsEachTarget makes its bar after Load, which is the safer order. The final assertion is also weak, since it looks up door1's movemwnt only after the hit and never checks that it was disabled first. I will call Play(2) first, keep the movemwnt of the fresh door1, assert it is disabled, and then make and tag the cage, hit it and assert the same component is enabled. Keeping the reference, rather than calling Find twice, means both checks read the same component.

The success test has the same gap for door3. It hits dest2 and asserts that door3's movemwnt is enabled. If movemwnt were left enabled by the scene, the check would say nothing about dest2. I will take the component before the hit, assert it is disabled, then hit and assert it is enabled. The comment above, which says reaching dest2 opens door3, stays true as it is.

I considered adding a fresh precondition test for each of these, for example one that only checks the stick is visible after Play. That would split each cause from its effect across two tests and still leave the existing tests passing on leftovers. Putting the before-check inside the same test, right next to the action, is what makes each test self-proving. I also left alone the level 3 fans after Dia_Success. That they turn beforehand is only likely, not shown, and the other four places already cover the purpose.

There are a few things to watch. The new preconditions assume that door1's and door3's movemwnt start disabled after Play(2), and that the stick is visible on Android after Play. The comments and the other assertions in these tests point that way. That still has to be checked against the scene, and it probably holds, since the level drives those doors by enabling movemwnt. The -0.49 push sits between -0.7 and 0, so the final Stick(0) still idles as before. The gate reference is typed as movemwnt, the component name the test already uses.

No check is dropped or loosened. Every existing assertion keeps its value and only gains a matching before-check, plus one new walk case at -0.49. The test names and the helpers Stick, Clips, Play and Load are used exactly as they are today.

@@ -107,15 +107,19 @@
 	public void JoystickWalksGallopsAndIdlesTheZebraBySizeOfY()
 	{
 		GameDialogs d = Play(2);
-		// 0.49 walks and 0.5 gallops, so 0.5 is the bound. -0.7 also gallops, so the size of y is
-		// what counts, and 0 idles.
+		// 0.49 walks and 0.5 gallops, so 0.5 is the bound. 0.2 drops back to a walk, so the
+		// gallop at -0.7 is not left over from 0.5. -0.7 gallops and -0.49 walks, so the size of
+		// y is what counts, and 0 idles.
 		Stick(0.49f);
 		Assert.True(d.zebra.animation.IsPlaying("walk"));
 		Stick(0.5f);
 		Assert.True(d.zebra.animation.IsPlaying("galop"));
 		Stick(0.2f);
+		Assert.True(d.zebra.animation.IsPlaying("walk"));
 		Stick(-0.7f);
 		Assert.True(d.zebra.animation.IsPlaying("galop"));
+		Stick(-0.49f);
+		Assert.True(d.zebra.animation.IsPlaying("walk"));
 		Stick(0);
 		Assert.True(d.zebra.animation.IsPlaying("idleLookAround"));
 	}
@@ -139,11 +143,12 @@
 	public void KeyboardDrivesTheJoystickOnlyOnAWindowsPlayer()
 	{
 		GameDialogs d = Play(2);
-		// Vertical at 0.3 leaves the zebra idle on Android. On a Windows player the same axis
-		// makes it walk, and the on-screen stick is hidden.
+		// Vertical at 0.3 leaves the zebra idle and the on-screen stick shown on Android. On a
+		// Windows player the same axis makes it walk, and the on-screen stick is hidden.
 		Input.axes["Vertical"] = 0.3f;
 		Program.Run(0.1f);
 		Assert.True(d.zebra.animation.IsPlaying("idleLookAround"));
+		Assert.True(d.joystick1.GetComponent<EasyJoystick>().visible);
 		Application.platform = RuntimePlatform.WindowsPlayer;
 		Program.Run(0.1f);
 		Assert.True(d.zebra.animation.IsPlaying("walk"));
@@ -170,12 +175,16 @@
 		Assert.Equal("lion", Follow.target.name);
 		Assert.True(Camera.main.GetComponent<JoystickEvent>().enabled);
 
-		// A cage1-tagged object hit by the player also starts door1's movemwnt.
+		// A cage1-tagged object hit by the player also starts door1's movemwnt. The level is
+		// played again before the cage is made, so the cage belongs to the fresh scene, and
+		// door1 stays at rest until the hit.
+		Play(2);
+		movemwnt gate = GameObject.Find("door1").GetComponent<movemwnt>();
+		Assert.False(gate.enabled);
 		GameObject cage = Scenes.Button("cage", 0, 0, 1, 1);
 		cage.tag = "cage1";
-		Play(2);
 		Program.Hit(cage);
-		Assert.True(GameObject.Find("door1").GetComponent<movemwnt>().enabled);
+		Assert.True(gate.enabled);
 	}
 
 	[Fact]
@@ -213,8 +222,10 @@
 		GameDialogs d = Play(2);
 		// Reaching dest2 on level 2 opens door3. Success shows between 0.4 and 0.6 s later, pauses
 		// the game with timeScale 0 and stores LevelOpen 2.
+		movemwnt door3 = GameObject.Find("door3").GetComponent<movemwnt>();
+		Assert.False(door3.enabled);
 		Program.Hit(Player.dest2);
-		Assert.True(GameObject.Find("door3").GetComponent<movemwnt>().enabled);
+		Assert.True(door3.enabled);
 		Program.Run(0.4f);
 		Assert.False(d.success.activeSelf);
 		Program.Run(0.2f);
